The clock reading takes its pattern from the machine's culture settings, which people can customise, and some patterns make it throw instead of showing a time. An unclosed quote or a trailing backslash does this. So do valid patterns such as "h:mm\ tt" or "%t", which break once the AM/PM designator is taken out. A small slip in a time pattern should not cost the user the clock. Keep as much of the pattern as can be read, treat text after an unclosed quote as literal, and show plain 24-hour time when the pattern still cannot be used. Patterns that read correctly today should read the same.

The reading takes the culture's long or short time pattern, strips the AM/PM designator out of it and hands what remains to DateTime.ToString. That last call is strict: it throws FormatException for a pattern it cannot parse, and nothing in Reading or Format catches it. A time pattern is a setting, and DateTimeFormatInfo probably accepts whatever string it is given, so the first place a malformed one shows up is here, while somebody is only asking what time it is.

There are two separate causes. One is a pattern that is already malformed when it arrives, with a quote that never closes or a backslash with nothing after it. The escape branch only takes a backslash that has a following character, so a final one is copied through like any ordinary character and ToString rejects it. An open quote is likewise still open when Split returns.

The other cause is our own doing. Split ends with a plain Trim, meant for the space in front of the designator. With "h:mm\ tt" the text gathered is "h:mm", a backslash and a space; Trim takes the space and leaves the backslash stranded. At 14:05 the present lines therefore pass "h:mm\" to ToString and throw, although the culture's pattern was perfectly valid. The percent prefix has the same trouble: "%t" loses its t, a lone "%" remains, and Format turns that into "%%", which is not a format either.

The smallest answer would be one catch around ToString with a fixed 24-hour pattern behind it. I want that as the last resort, but not as the whole fix. It would turn a valid "h:mm\ tt" into a 24-hour reading, which is a wrong answer to a pattern we broke ourselves. A clock is also probably read over and over, and throwing and catching on every reading is a poor steady state for a setting that stays the same. So Split should return something parseable wherever the repair is clear, and the catch should cover the rest.

For the escaped space I remember how long the gathered text was after the last escape pair and trim the end no further than that. The alternative of dropping the backslash would also make an escaped space at the front trimmable, and that changes readings that work now. Keeping the pair matches what the comment on Split already promises, that an escaped run stays with the rest. At 14:05 "h:mm\ tt" then gives "2:05" followed by its literal space. An ordinary "h:mm tt" has no escape, so its space is trimmed as before and it still gives "2:05".

For an unclosed quote I append the matching quote at the end. With "HH:mm 'Uhr" at 14:05 the present lines throw; the new ones format "HH:mm 'Uhr'" and give "14:05 Uhr". Treating the stray quote as an ordinary character instead would expose the h in that word as an hour specifier. The price is that a quote opened too early swallows the specifiers behind it and shows them as text, but that is what an opening quote means. A trailing backslash is simply dropped, which also matters inside an open quote, because otherwise it would escape the quote I add.

The percent sign is skipped only when a t follows it directly, since there it belongs to the designator. "%t" alone then leaves an empty pattern, and Format already answers that with an empty string. I leave that answer alone: a pattern with nothing but a designator has no time in it, and the empty case is a deliberate choice there.

What remains for the catch are patterns no local repair explains, such as "h:mm%" or a run of eight f's. Format gets the plain pattern as an extra argument, "HH:mm:ss" or "HH:mm" according to the seconds flag, so the fallback shows the precision that was asked for. It is formatted with the invariant culture so that it does not lean on the same settings that just failed. I catch FormatException only; any other exception would mean something different and should still surface. Reading keeps its signature, so callers need no change.

A test should set a cloned culture with each pattern and pin the exact string at a fixed time: "h:mm\ tt", "HH:mm 'Uhr", "HH:mm\" and "h:mm%" with and without seconds, plus "%t" for the empty answer. It should also hold "h:mm tt", "tt h:mm" and a one-letter "H" to their current readings, because those pass through the same trimming and formatting. An escaped backslash before the space is worth a case too: there the space is a bare one and should still go.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The time as this machine's culture writes it: the system's own short or long time pattern, with its
-/// AM/PM designator left out.
+/// AM/PM designator left out. The pattern is a setting anyone can edit, so a malformed one is read as
+/// far as it makes sense, and plain 24-hour time stands in for one that cannot be read at all.
 /// </summary>
 internal static class WallClock
 {
@@ -15,26 +16,34 @@
         DateTimeFormatInfo format = culture.DateTimeFormat;
         // Seconds pick the long pattern. Only the pattern with its designator removed is used.
         var (pattern, _, _) = Split(seconds ? format.LongTimePattern : format.ShortTimePattern);
-        return Format(now, pattern, culture);
+        // The stand-in keeps the precision that was asked for.
+        return Format(now, pattern, culture, seconds ? "HH:mm:ss" : "HH:mm");
     }
 
     /// <summary>
     /// Separates the pattern's AM/PM designator from the rest of it. A quoted or escaped run is the
-    /// system's own literal and stays with the rest.
+    /// system's own literal and stays with the rest. A quote left open is closed at the end of the
+    /// pattern, and a backslash with nothing to escape is dropped, since formatting throws on either.
     /// </summary>
     private static (string Time, string Designator, bool DesignatorLeads) Split(string pattern)
     {
         StringBuilder hours = new(), markers = new();
         char quote = '\0';
         bool sawHour = false, designatorLeads = true;
+        // How much of hours is spoken for by the last escaped pair.
+        int escapeEnd = 0;
         for (int i = 0; i < pattern.Length; i++)
         {
             char c = pattern[i];
             // A backslash and the character it escapes are copied as a pair, so an escaped t is
-            // never taken as a marker.
-            if (c == '\\' && i + 1 < pattern.Length)
+            // never taken as a marker. A backslash that ends the pattern escapes nothing.
+            if (c == '\\')
             {
-                hours.Append(c).Append(pattern[++i]);
+                if (i + 1 < pattern.Length)
+                {
+                    hours.Append(c).Append(pattern[++i]);
+                    escapeEnd = hours.Length;
+                }
                 continue;
             }
             // Inside quotes everything up to the matching quote is literal.
@@ -50,6 +59,9 @@
                 hours.Append(c);
                 continue;
             }
+            // A % right before a t is the designator's own prefix. Left behind it would have
+            // nothing to apply to.
+            if (c == '%' && i + 1 < pattern.Length && pattern[i + 1] == 't') continue;
             // Every t, single or doubled, belongs to the designator and is dropped from the
             // pattern.
             if (c == 't')
@@ -61,17 +73,33 @@
             if (c is 'H' or 'h') sawHour = true;
             hours.Append(c);
         }
-        // Trim removes the space the designator leaves behind: "h:mm tt" becomes "h:mm".
-        return (hours.ToString().Trim(), markers.ToString(), designatorLeads);
+        // Text after an unclosed quote is literal to the end of the pattern.
+        if (quote != '\0') hours.Append(quote);
+        // Trimming removes the space the designator leaves behind: "h:mm tt" becomes "h:mm". It
+        // stops at an escaped space, which would otherwise leave its backslash stranded.
+        int end = hours.Length;
+        while (end > escapeEnd && char.IsWhiteSpace(hours[end - 1])) end--;
+        return (hours.ToString(0, end).TrimStart(), markers.ToString(), designatorLeads);
     }
 
-    private static string Format(DateTime now, string pattern, CultureInfo culture)
+    /// <summary>
+    /// Writes the time with the pattern, or with the plain one when the pattern is not a valid format.
+    /// </summary>
+    private static string Format(DateTime now, string pattern, CultureInfo culture, string plain)
     {
         // An empty pattern gives nothing, since DateTime.ToString would read an empty format as
         // the general one.
         if (pattern.Length == 0) return string.Empty;
         // A one-letter pattern such as "H" would be read as a standard format specifier, so the %
         // prefix marks it as custom.
-        return now.ToString(pattern.Length == 1 ? '%' + pattern : pattern, culture);
+        try
+        {
+            return now.ToString(pattern.Length == 1 ? '%' + pattern : pattern, culture);
+        }
+        catch (FormatException)
+        {
+            // The culture's own settings are what failed, so the stand-in does not rely on them.
+            return now.ToString(plain, CultureInfo.InvariantCulture);
+        }
     }
 }
